When a device reports a malfunction bit that this code has no matching error or warning code for, the bit silently disappears. The critical error array and the warning array hold only known codes, so a value whose only set bit is unknown gives two empty arrays and looks like a healthy device. Callers need a way to ask a malfunction value which of its bits are covered by neither conversion, so they can show or record them. The answer should be zero when everything is recognized. The two existing conversions must keep returning exactly what they return now.

The two conversions turn a MalfunctionCode value into arrays of CriticalErrorCode and WarningCode. As the header says, each one tests a group mask first and then tests every known flag one by one. Whatever matches is appended, and whatever does not match is ignored. Nothing tells the caller that something was ignored.

The mask and the individual tests answer different questions, and the gap comes from there. If CriticalErrorMask contains a bit that no test covers, the mask check passes, every test fails, and the array comes back empty. A bit outside both masks never even reaches the tests. In both cases the caller sees the same result as for a value of zero. This matters most when the device is newer than the program, because a newly assigned bit is then the one most likely to be lost.

Take a value that combines MoveTimeout with a bit X that lies in CriticalErrorMask but has no test. Today ToCriticalErrorCodes gives an array with only MoveTimeout, and X is dropped. With the new method, the array is unchanged, and GetUnrecognizedFlags returns X alone. If the value is only X, and X is outside WarningMask, both arrays are empty today and stay empty, but the new method returns X, which is not zero.

For a value such as BatteryError combined with PmicNotUpdated, both bits belong to the known warnings. Removing them leaves zero, so the new method reports nothing unrecognized. A value of zero also gives zero, which means a caller can compare the result with zero and needs no special case for a healthy device.

I considered adding an extra member to CriticalErrorCode and WarningCode for unknown bits and appending it to the arrays. That would change what existing callers receive, and any code that switches over those enums would probably need a new branch. It would also lose information, since one generic code cannot say which bit was set. Returning a MalfunctionCode keeps the exact bits, and a caller can still apply CriticalErrorMask or WarningMask to the result to learn the severity.

I also considered having each conversion collect its unmatched bits while it runs. That would need an out parameter or a second return value, and a bit outside both masks would still belong to neither group. A separate extension method on the whole value covers all three positions a bit can have: inside the critical mask, inside the warning mask, or outside both. It is one expression, and it leaves the conversions alone.

The method needs to know which flags are recognized. I put that in two private constants, KnownCriticalErrors and KnownWarnings, each directly above the conversion whose tests it repeats. The cost is that the flags are listed twice. Someone who adds a test but forgets the constant would see a flag reported both as a code and as unrecognized. Keeping each constant next to its method and saying so in the comments reduces that risk. Deriving the list from the masks instead would defeat the purpose, because the masks are what can contain bits without a test.

One assumption has to be checked in the declaration of MalfunctionCode: each listed flag should lie inside the mask of its group. If a flag were outside its mask, the conversion would skip it when no other bit of the group is set, while the new method would still count it as known. That is probably not the case, since a mask that omits its own flags would already break the conversion. The bitwise operators work directly on the enum, so the method needs no cast and does not depend on the underlying integer type.

Some comments have to follow. The header describes the file as two methods that both test a mask, which is no longer true of every method, so it needs to say which two it means and what the third one does. The comment above the critical mask check should also say that an empty array does not prove that no critical bit was set, because that is the misunderstanding the new method is there to prevent.

Tests should pin down that every flag in the two constants gives zero from GetUnrecognizedFlags and exactly one code from its own conversion, which also catches the two lists drifting apart. Another test should take a bit that is in neither constant, cast it to MalfunctionCode, and expect it back both alone and combined with known flags. For the combined value, the arrays should match those for the known flags alone. Finally, zero should give zero.

@@ -1,9 +1,14 @@
 /*
  * Splits a combined MalfunctionCode flag value into the critical errors and the warnings it
- * carries, as two separate arrays. Each method tests a group mask first, then tests each known
- * flag one by one and appends the matching code. The order of the output follows the order of the
- * checks, not the bit values. The two methods share no state, so they can be called on the same
- * value in any order.
+ * carries, as two separate arrays. Each of these two methods tests a group mask first, then tests
+ * each known flag one by one and appends the matching code. The order of the output follows the
+ * order of the checks, not the bit values.
+ *
+ * A bit that matches none of those checks has no code and so appears in neither array. A third
+ * method, GetUnrecognizedFlags, returns such bits as a MalfunctionCode value. It relies on two
+ * constants that repeat the checked flags, so a new check needs its flag in the constant too.
+ *
+ * The methods share no state, so they can be called on the same value in any order.
  */
 using System.Collections.Generic;
 
@@ -11,11 +16,26 @@
 {
     public static class EnumExtensions
     {
+        // Every flag that ToCriticalErrorCodes tests. Keep the two in step: a flag missing here
+        // would be reported both as a code and as unrecognized.
+        private const MalfunctionCode KnownCriticalErrors =
+            MalfunctionCode.CannotFindMotorZero
+            | MalfunctionCode.EepromCorrupted
+            | MalfunctionCode.CmosMalfunction
+            | MalfunctionCode.TemperatureTooHigh
+            | MalfunctionCode.ProtectionViolation
+            | MalfunctionCode.UnsupportedError
+            | MalfunctionCode.MoveError
+            | MalfunctionCode.MoveTimeout
+            | MalfunctionCode.ProtectionProblem;
+
         public static CriticalErrorCode[] ToCriticalErrorCodes(this MalfunctionCode malfunction)
         {
             var result = new List<CriticalErrorCode>();
             // The per-flag tests below run only when at least one bit of CriticalErrorMask is set.
             // Otherwise the method returns an empty array, never null.
+            // A bit of the mask that has no test passes this check but adds no code, so an empty
+            // array does not prove that no critical bit was set.
             if ((malfunction & MalfunctionCode.CriticalErrorMask) != 0)
             {
                 // Each test is independent, so a value with several bits set yields several codes.
@@ -67,9 +87,24 @@
                 }
             }
 
-            // A new array is built on each call and holds only the codes matched above.
+            // A new array is built on each call and holds only the codes matched above. Bits that
+            // matched no test are available from GetUnrecognizedFlags.
             return result.ToArray();
         }
+
+        // Every flag that ToWarningCodes tests. Keep the two in step, as for KnownCriticalErrors.
+        private const MalfunctionCode KnownWarnings =
+            MalfunctionCode.GetInfoError
+            | MalfunctionCode.SetMagnificationError
+            | MalfunctionCode.UvcMalfunction
+            | MalfunctionCode.EventsVideoProblem
+            | MalfunctionCode.WarmUpTimeout
+            | MalfunctionCode.WarmUpProblem
+            | MalfunctionCode.TemperatureTooLow
+            | MalfunctionCode.LowBatteryWarning
+            | MalfunctionCode.DualModeWarning
+            | MalfunctionCode.BatteryError
+            | MalfunctionCode.PmicNotUpdated;
 
         public static WarningCode[] ToWarningCodes(this MalfunctionCode malfunction)
         {
@@ -138,5 +173,14 @@
 
             return result.ToArray();
         }
+
+        // Returns the bits of the value that neither conversion has a code for, or zero when every
+        // set bit is known. The group masks are not applied, so a bit outside both masks is
+        // returned too. Callers can apply CriticalErrorMask or WarningMask to the result to learn
+        // which group an unrecognized bit belongs to.
+        public static MalfunctionCode GetUnrecognizedFlags(this MalfunctionCode malfunction)
+        {
+            return malfunction & ~(KnownCriticalErrors | KnownWarnings);
+        }
     }
 }
